The tab slider can only park its button above where it shows, so a tab sitting at the bottom or on either side of the screen has to slide in from the top. It should be possible to choose which way the button parks. Today's upward slide stays the default.

In `Start` the slider treats the button's scene position as the showing position. It builds the parking position by adding `movementDistance` to y, so with 150 the button parks 150 units higher. The other axis and the opposite sign are never used. A tab anchored to the bottom edge therefore slides down from above, across whatever sits between, instead of rising from below. A tab on the left or right edge cannot slide sideways at all. The two coroutines only lerp toward whichever stored position they target, so the direction is decided entirely where the parking position is built.

I want a public, inspector-editable choice of direction with four values: up, down, left and right. A `switch` in `Start` turns that choice into an offset on the right axis with the right sign. I am keeping `movementDistance` as a positive magnitude. I am not asking designers to use a negative distance for "down" because that cannot express a sideways slide. A full offset vector would also work, but it makes the common case fiddlier to set in the inspector and loses the meaning of "distance". The `default` branch keeps the current upward behaviour, so an unexpected value still parks somewhere sensible.

Existing users must not notice anything. Code elsewhere in the program creates a slider, sets only `tabButton` and `movementDistance = 200`, and leaves the direction alone. With the field defaulting to `Up`, that slider still parks 200 units higher in y, exactly as now. The showing position, the coroutines, the `updateMe` broadcasts and the notification observers are untouched. The comment in `Start` that explains the parking offset only describes the y rise, so it must be reworded to cover the direction.

Two examples with distance 150 and a showing position of (100, 40, 0). Today the parking position is always (100, 190, 0). With the new field set to `Down` it becomes (100, -110, 0), and with `Left` it becomes (-50, 40, 0). A test should create a slider for each of the four directions and check the parked position after `Start`. It should also check that a show followed by a hide returns the button to that same position.

@@ -9,6 +9,10 @@
 	public GameObject tabButton;
 	public float duration = 0.5f;
 	public float movementDistance = 150.0f;
+	
+	public enum SlideDirection { Up , Down , Left , Right }
+	// Which way the button moves away from its showing position when parked.
+	public SlideDirection parkingDirection = SlideDirection.Up;
 	public float animFPS = 30.0f;	
 	
 	private Vector3 tabShowingPosition;
@@ -17,11 +21,24 @@
 	private bool areShowing;
 
 	void Start () {
-		// The scene position is where the button shows. It starts parked movementDistance higher:
-		// with 150, y rises by 150.
+		// The scene position is where the button shows. It starts parked movementDistance away in
+		// parkingDirection: with 150 and Up, y rises by 150; with Left, x falls by 150.
 		tabShowingPosition = tabButton.transform.position;
 		tabParkingPosition = tabShowingPosition;
-		tabParkingPosition.y += movementDistance;
+		switch(parkingDirection){
+			case SlideDirection.Down:
+				tabParkingPosition.y -= movementDistance;
+				break;
+			case SlideDirection.Left:
+				tabParkingPosition.x -= movementDistance;
+				break;
+			case SlideDirection.Right:
+				tabParkingPosition.x += movementDistance;
+				break;
+			default:
+				tabParkingPosition.y += movementDistance;
+				break;
+		}
 		tabButton.transform.position = tabParkingPosition;
 		tabButton.BroadcastMessage("updateMe" , SendMessageOptions.DontRequireReceiver);
 
